Lane label data always carries the current day as its packing date, and the fallback best-before date is counted from that same day. Labels prepared ahead or reprinted later therefore show wrong dates. Let callers ask for the lane outputs for a packing day they choose, ignoring any time of day. A product's own best-before date still wins, and calls without a date keep meaning today.

GetLaneOutputs takes no arguments and fills each LaneOutputDto from the clock. PackingDate is DateTime.Today, and BestBeforeDate is prod.BestBeforeDate or, when that is null, DateTime.Today plus the product's ExpirationDays. The day the method happens to run is thus treated as the day the eggs are packed. That holds for labels made during the run, but not for ones prepared the evening before or printed again two days later, and a caller has no way to say which day is meant.

Correcting PackingDate on the returned objects is not a sound way out for the caller. BestBeforeDate has already been computed from today, and the result alone does not reveal whether it came from the product run or from the fallback. The packing day has to be known where both dates are set. I could take it from the run's own Date, which the program already uses as a production date elsewhere, but that would silently change what every present call returns. So I add an overload that takes the day and let the parameterless method pass DateTime.Today to it. I prefer that to an optional parameter because the existing signature stays exactly as it is; the view model calls GetLaneOutputs() and picks the entry for one lane, and that call keeps compiling with the same meaning.

Take a product with ExpirationDays of 28 and no best-before date of its own, packed on 10 March 2024 and reprinted on 12 March. At present the label data says packed 12 March, best before 9 April. When 10 March is passed in, it says packed 10 March, best before 7 April. Calling without an argument on 12 March still gives 12 March and 9 April. If prod.BestBeforeDate is set to 1 April, that value is used in all three cases, because the null fallback keeps its place and only its starting day changes.

A caller may well pass a DateTime with a clock time, for example 10 March at 14:30. DateTime.Today has no time part, so I reduce the argument to its Date once at the top, and both label dates come out as midnight values as they do now. There is one small side effect for existing callers: today is read once per call instead of separately for each output, so a list built across midnight no longer mixes two packing days. I leave past and future days unrestricted, since reprinting and preparing ahead are exactly the uses in mind.

A test should pass a fixed day with a time of day and check both PackingDate and the fallback BestBeforeDate, then repeat it with the product's own best-before date set and expect that date untouched. A further check should confirm that the parameterless call matches the overload given DateTime.Today. Those tests probably need the packing centre, product and egg grade filled in, because the initializer reads through them.

@@ -280,8 +280,24 @@
 
     // When generating labels, we need to extract pack-outs to map to lanes
     // NOTE: We may have more productionrunStates than lanes on the grading machine
+    /// <summary>
+    /// Lane outputs for eggs packed today.
+    /// </summary>
     public List<LaneOutputDto> GetLaneOutputs()
     {
+        return GetLaneOutputs(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Lane outputs for eggs packed on the given day, for labels that are prepared ahead or printed
+    /// again later. A product without its own best-before date gets one counted from that day.
+    /// </summary>
+    /// <param name="packingDate">The packing day to put on the labels; its time of day is ignored.</param>
+    public List<LaneOutputDto> GetLaneOutputs(DateTime packingDate)
+    {
+        // Labels carry whole days, so 10 March 14:30 counts as 10 March.
+        var packingDay = packingDate.Date;
+
         // Produces one output per numeric lane entry of each product, so a product listed on three
         // lanes yields three outputs.
         var outputs = new List<LaneOutputDto>();
@@ -313,8 +329,10 @@
                         EggSize = GetEggSize(prod.Product),
                         EggSizeDescription = GetEggSizeDescription(prod.Product),
                         LotCode = this.LotCode,
-                        PackingDate = DateTime.Today,
-                        BestBeforeDate = prod.BestBeforeDate ?? DateTime.Today.AddDays(prod.Product.ExpirationDays),
+                        PackingDate = packingDay,
+                        // The product's own date wins; otherwise the shelf life starts on the
+                        // packing day, so both dates on a label agree.
+                        BestBeforeDate = prod.BestBeforeDate ?? packingDay.AddDays(prod.Product.ExpirationDays),
                         GTIN = prod.ProductPackaging == null ? prod.Product.GTIN : prod.ProductPackaging.GTIN
                     });
                 }
